When CommitData hides unused slots, whether a shared grid row stays visible depends on the order the slots were bound in. If an empty slot is bound before a filled slot that uses the same row, the row collapses and the filled slot's reading disappears. Only the reverse order keeps it visible. A column shared by several slots is always collapsed as soon as one of them is empty.

A row or column should be hidden only when no filled slot uses it, whatever the binding order. Otherwise a layout with empty placeholders, such as the reserved fourth slot, can silently hide real readings.

CommitData walks the seven slots in order. For every slot that holds no reading, or holds one with an empty code, it sets that slot's rows and column to zero size. The only guard is SameRowIsBefore(i). It returns true when some earlier slot has the same row1 reference, and in that case the empty slot leaves its rows alone. Columns have no guard at all, and the comment above the loop states this: "columns are always collapsed".

The guard is one-directional. It asks whether an earlier slot shares the row. It never asks whether that earlier slot, or any later one, actually holds a reading. Suppose two slots are bound to the same three rows, slot 0 is empty and slot 1 holds PM10 at 60. At i = 0 the slot is empty and SameRowIsBefore(0) is false, because nothing comes before index 0. All three rows get height 0, and at i = 1 nothing restores them. The PM10 value, its yellow band and its description end up in a row of zero height. If the same two slots are bound the other way round, the empty slot finds a matching row1 before it and the row stays. So the result depends on the order of the SetTextBlocks calls, not on the data. The comment claims that "a shared row stays when only one of its slots is empty", which is only half true.

There are two smaller flaws in the same guard. First, row2 and row3 are protected by the row1 comparison, not by their own identity. Take a slot whose row1 is null but whose row2 is set, placed after another slot with a null row1. The null == null match makes SameRowIsBefore true, so row2 is never collapsed even when nothing uses it. Second, the guard treats an earlier empty slot the same as an earlier filled one. When both share a row and both are empty, the row happens to collapse only because the first slot collapses it.

SetParam4ColumnEmpty makes this matter in practice. It reserves the fourth slot with hasParam true and an empty code. The table and vertical surfaces call it, and those layouts probably arrange slots in grid rows and columns that neighbours can share. A reserved placeholder that sits ahead of a filled slot in a shared row is the very case that hides a reading.

The rule I want asks about the grid line, not the slot. A row or column is collapsed only when it belongs to an empty slot and no slot holding a reading uses it, in any position as row1, row2 or row3. Which slot comes first no longer matters. Each of the three rows is judged by its own reference, and the null-row1 coincidence disappears. Columns get the same treatment, so a column shared by a filled and an empty slot also stays.

I could patch SameRowIsBefore to also look at later slots, but it would still compare only row1 and still ignore whether the matching slot is filled. Checking each row against all filled slots is clearer and equally cheap, since there are only seven slots. I therefore replace SameRowIsBefore with two private helpers, RowHasReading(row) and ColumnHasReading(col). Each loops over sensorTextList and returns true if a slot that holds a reading uses that row or column. The method being replaced is private, so no caller depends on it.

The definition of "holds a reading" is currently written inline in CommitData as the negation of !HasParam() || string.IsNullOrEmpty(GetCode()). Both helpers and the loop now need it, so I move it into SensorText as HoldsReading(), returning hasParam && !string.IsNullOrEmpty(paramCode). Beside it I add UsesRow(row), which is true when the given non-null row is any of row1, row2 or row3. These are new public members on SensorText. Nothing existing changes meaning: HasParam, GetCode, SetCode and ClearCode stay as they are. Unbound slots never satisfy HoldsReading, because their hasParam is false, or their code is empty if SetParam4ColumnEmpty marked index 3 before it was bound.

Edge cases. A row used by one slot only behaves as before: collapsed if that slot is empty, kept if it is filled. Two slots on a shared row that are both empty still collapse it; the row may be set to zero twice, which is harmless. A filled slot never collapses anything, so the loop still only acts on empty slots. The horizontal surface passes only a column per slot and no rows. With distinct columns per slot its results do not change, because ColumnHasReading then finds only the slot itself, which is empty. Clear needs no change. It restores each row and column from the size captured at binding, and a shared row was captured before any collapse, so restoring it from either slot gives the same height.

Comments also have to follow. The file header says CommitData collapses "the grid rows and columns of slots left unused"; it now collapses those that no filled slot uses. The SetParam4ColumnEmpty summary says CommitData "collapses it because its code is empty". The reserved slot is now treated as empty, but its rows and column survive when a filled slot shares them. The loop comment that promises always-collapsed columns and guards only against earlier slots is rewritten to describe the order-independent rule.

A test should pin several cases. With slot 0 empty and slot 1 filled on the same RowDefinition trio, all three heights must keep their bound values after CommitData; today they become 0. With the order reversed, the heights also stay, which matches today. With both slots empty, all three heights become 0. With two slots on one ColumnDefinition, one filled and one empty, the width must stay; today it is set to 0. With a slot whose row1 is null and row2 is set, following another null-row1 slot, row2 must collapse when that slot is empty; today it does not. SetParam4ColumnEmpty followed by a reading in a slot that shares the reserved slot's row should leave the reading visible. A final Clear must restore every size in all of these cases.

Nothing else visible to callers changes. Footer time and source texts, band colours, opacity and the slot filling order in SetParamValue and SetTextBlocks stay the same. Every existing call on the three surfaces compiles unchanged.

@@ -3,7 +3,7 @@
  * reading by pollutant limits. A screen first binds its controls with SetTextBlocks, once per slot
  * in display order. SetParamValue then writes each reading into the next bound slot that is still
  * empty and widens the shared measurement time range. CommitData writes that range and collapses
- * the grid rows and columns of slots left unused, and Clear undoes texts, codes, range and
+ * the grid rows and columns that no filled slot uses, and Clear undoes texts, codes, range and
  * collapsed sizes so the cycle can repeat. SetLevelDesc and AirIndexTrnsTo6scale handle the
  * overall index apart from the per-pollutant slots.
  */
@@ -214,8 +214,9 @@
 
         /// <summary>
         /// Marks the fourth slot as taken but without a code: SetParamValue skips it, and
-        /// CommitData collapses it because its code is empty. Clear resets the mark, so this must
-        /// be called again after each Clear.
+        /// CommitData treats it as empty because its code is empty, collapsing its rows and column
+        /// unless a filled slot shares them. Clear resets the mark, so this must be called again
+        /// after each Clear.
         /// </summary>
         public void SetParam4ColumnEmpty()
         {
@@ -362,29 +363,41 @@
             {
                 SensorText sensorText = sensorTextList[i];
 
-                // A slot is collapsed when it holds no reading or was reserved with an empty code
-                // by SetParam4ColumnEmpty. A row whose row1 is also used by an earlier slot is
-                // left visible, so a shared row stays when only one of its slots is empty; columns
-                // are always collapsed.
-                if (!sensorText.HasParam() || string.IsNullOrEmpty(sensorText.GetCode()))
-                {
-                    if (sensorText.row1 != null && !SameRowIsBefore(i)) sensorText.row1.Height = new System.Windows.GridLength(0);
-                    if (sensorText.row2 != null && !SameRowIsBefore(i)) sensorText.row2.Height = new System.Windows.GridLength(0);
-                    if (sensorText.row3 != null && !SameRowIsBefore(i)) sensorText.row3.Height = new System.Windows.GridLength(0);
-                    if (sensorText.col != null) sensorText.col.Width = new System.Windows.GridLength(0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares only the row1 references of earlier slots, and the result guards row2 and row3
-        /// as well.
-        /// </summary>
-        private bool SameRowIsBefore(int index)
-        {
-            for (int i = 0; i < index; i++)
-            {
-                if (sensorTextList[i].row1 == sensorTextList[index].row1) return true;
+                // A slot is empty when it holds no reading or was reserved with an empty code by
+                // SetParam4ColumnEmpty. Each of its rows and its column is collapsed only when no
+                // slot holding a reading uses that same row or column, wherever that slot sits in
+                // the list, so a shared grid line stays visible while any of its slots is filled.
+                if (!sensorText.HoldsReading())
+                {
+                    if (sensorText.row1 != null && !RowHasReading(sensorText.row1)) sensorText.row1.Height = new System.Windows.GridLength(0);
+                    if (sensorText.row2 != null && !RowHasReading(sensorText.row2)) sensorText.row2.Height = new System.Windows.GridLength(0);
+                    if (sensorText.row3 != null && !RowHasReading(sensorText.row3)) sensorText.row3.Height = new System.Windows.GridLength(0);
+                    if (sensorText.col != null && !ColumnHasReading(sensorText.col)) sensorText.col.Width = new System.Windows.GridLength(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any slot holding a reading uses the given row as its row1, row2 or row3,
+        /// regardless of the order in which the slots were bound.
+        /// </summary>
+        private bool RowHasReading(RowDefinition row)
+        {
+            foreach (SensorText sensorText in sensorTextList)
+            {
+                if (sensorText.HoldsReading() && sensorText.UsesRow(row)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any slot holding a reading is bound to the given column.
+        /// </summary>
+        private bool ColumnHasReading(ColumnDefinition col)
+        {
+            foreach (SensorText sensorText in sensorTextList)
+            {
+                if (sensorText.HoldsReading() && sensorText.col == col) return true;
             }
             return false;
         }
@@ -464,6 +477,15 @@
             return hasParam;
         }
 
+        /// <summary>
+        /// True when the slot holds a reading with a non-empty code; a slot reserved by
+        /// SetParam4ColumnEmpty has no code and so holds no reading.
+        /// </summary>
+        public bool HoldsReading()
+        {
+            return hasParam && !string.IsNullOrEmpty(paramCode);
+        }
+
         public void SetTextBlocks(TextBlock codeTextBlock, TextBlock valueTextBlock, TextBlock descriptionTextBlock, Border border, RowDefinition row1, RowDefinition row2, RowDefinition row3, ColumnDefinition col)
         {
             this.codeTextBlock = codeTextBlock;
@@ -483,6 +505,14 @@
             if (this.col != null) colDefWidth = this.col.Width;
         }
 
+        /// <summary>
+        /// True when the given row is this slot's row1, row2 or row3; a null row never matches.
+        /// </summary>
+        public bool UsesRow(RowDefinition row)
+        {
+            return row != null && (row1 == row || row2 == row || row3 == row);
+        }
+
     }
 
 }
